An MDM connection change audit today records only the two connection snapshots and whether the client secret changed. Anyone reviewing the audit must diff the snapshots by hand to learn whether the connection was created, deleted or edited, which fields moved, and which whitelisted devices were added or dropped. The audit should carry that summary itself. It should state the kind of change, list the names of the fields that differ, and list the devices added and removed, so reviewers and audit views can read it directly. The secret must still never be stored. Audits saved earlier must still load.

The audit constructor does two things. It sets IsClientSecretChanged, which is true only when both connections exist and their secrets differ by ordinal comparison, with null counted as empty. It then stores copies of both connections with ClientSecret blanked. Nothing else about the change is summarised. A reader who gets an audit with OldConnection null and NewConnection set has to work out that this was a creation. A reader who gets two populated snapshots has to compare Provider, ProviderURL, ClientID and the whitelist themselves. The only field the audit explains is the one the snapshots cannot show, because it is blanked in both.

That gap is the reason for the change. The audit exists to describe a change, yet it leaves the description to every consumer. Each consumer would compare the snapshots in its own way and might disagree about case or about null versus empty. The constructor is the one place that sees the original objects before the secret is wiped, so it is the natural place to compute the summary once.

I will add four things to MDMConnectionChangeAudit. The first is a ChangeKind. The second is a ChangedFields list of field names. The third and fourth are AddedWhitelistedDevices and RemovedWhitelistedDevices. ChangeKind uses a new enum defined next to the models, with the values Unknown, Unchanged, Created, Deleted and Updated. The enum carries JsonStringEnumConverter from the System.Text.Json.Serialization namespace the file already imports, so stored audits hold readable names instead of integers.

Unknown is deliberately the first member. Audits saved before this change have no ChangeKind in their JSON. When deserialised through the parameterless constructor they get the enum's default. If the default were Unchanged, every old audit would claim nothing happened. With Unknown as the default, old records say honestly that the kind was never computed. The new list properties default to empty lists, so old records load exactly as before, and the existing properties keep their JSON names. The stored format only gains fields.

For the scalar fields I compare Provider, ProviderURL and ClientID the same way the secret is already compared: ordinal, with null treated as empty. Reusing that rule keeps the audit consistent. A missing value and an empty string never count as a change, and a case change does count. The ClientSecret entry in ChangedFields comes straight from IsClientSecretChanged rather than a second comparison, so the two can never disagree. The field list is built only when both sides exist. For a creation or deletion every field "changed" trivially, so listing them would add noise; ChangeKind already says it.

For devices I first considered comparing the two lists by count. That misses the most interesting edit, where one device is swapped for another and the count stays the same. Comparing by reference is useless too. The copy constructor shares device objects, but connections built from the database create fresh WhitelistedDeviceDetails instances each time. I do not want to rely on which members of WhitelistedDeviceDetails form an identity. That type lives elsewhere and probably has several properties.

Instead I serialise each device with JsonSerializer and match the resulting strings. That needs an import of System.Text.Json, part of the library the file already uses. The JSON form covers every serialised property of a device, so two entries match only if everything the audit would store about them matches. A device whose details were edited in place therefore shows up as one removal plus one addition. I think that is the right reading for an audit.

Matching has to respect duplicates. If the old list holds the same device twice and the new list holds it once, one copy was removed. I get that by copying the other side's keys into a working list and removing each matched key from it. A key that cannot be removed marks the device at that index as unmatched. List<string>.Remove uses ordinal string equality, so the comparison is exact.

When one side is missing, its key list is empty. A creation then reports every new device as added, and a deletion reports every old device as removed. I think that is what an auditor wants to see. ChangedFields gets a WhitelistedDevices entry only when both connections exist and at least one device was added or removed.

ChangeKind then follows from the two inputs and the field list. Both null gives Unchanged. Old null with new present gives Created. Old present with new null gives Deleted. Both present gives Updated when ChangedFields has any entry and Unchanged otherwise. Because the whitelist contributes to ChangedFields, a pure device edit still counts as an Updated change.

A concrete case: the old connection has ClientID "a", the new one has ClientID "b", and the secrets, URLs, providers and device lists are identical. Today the audit holds IsClientSecretChanged false and two blanked snapshots, and nothing else. After the change it also holds ChangeKind Updated and ChangedFields containing only "ClientID", with both device lists empty.

A second case: old is null, and new has the secret "s" and two devices. Today IsClientSecretChanged is false, OldConnection is null, and NewConnection holds the two devices with an empty secret. After the change IsClientSecretChanged and the snapshots are unchanged. ChangeKind is Created, ChangedFields is empty, AddedWhitelistedDevices holds the two devices, and RemovedWhitelistedDevices is empty.

The secret stays out of everything new. ChangedFields holds names, not values. The device lists hold only devices, which the snapshots already contain in full, so no new data is exposed. All comparisons run on the caller's objects before the blanked copies are made, and the caller's objects are never modified. I also update the header comment to describe the new summary and add a short note on the parameterless constructor about Unknown.

Tests should pin several cases. Identical connections give Unchanged with empty lists. The null-versus-empty rule holds for ProviderURL and ClientID. "abc" versus "ABC" in ClientID is reported. A swapped device with an unchanged count appears in both device lists. A duplicated device removed once is reported once. Creation and deletion populate only the added or only the removed list. Both inputs null give Unchanged. A JSON audit without the new properties deserialises to Unknown with empty lists.

@@ -1,16 +1,21 @@
 /*
  * Models an MDM provider connection with its whitelisted devices, and an audit record of a change
- * between two connections. The audit constructor first compares the old and new client secrets. It
- * then stores copies of both connections with the secret blanked, so the audit records whether the
- * secret changed but never its value. Only the copy constructor and the two list overloads set
- * WhitelistedDevices.
+ * between two connections. The audit constructor first compares the old and new connections: it
+ * classifies the change, names the fields that differ and lists the whitelisted devices that were
+ * added or removed. It then stores copies of both connections with the secret blanked, so the audit
+ * records whether the secret changed but never its value. Only the copy constructor and the two
+ * list overloads set WhitelistedDevices.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace eldetra.Shared.Models
 {
     public class MDMConnectionChangeAudit
     {
+        /// <summary>
+        /// Used when loading stored audits; ChangeKind stays Unknown unless the JSON sets it.
+        /// </summary>
         public MDMConnectionChangeAudit()
         {
         }
@@ -28,6 +33,40 @@
                     newConnection.ClientSecret ?? string.Empty, 
                     StringComparison.Ordinal);
 
+            // Field names are compared only when both sides exist; a creation or deletion is
+            // described by ChangeKind instead. Values use the same rule as the secret.
+            if (oldConnection != null && newConnection != null)
+            {
+                AddIfChanged("Provider", oldConnection.Provider, newConnection.Provider);
+                AddIfChanged("ProviderURL", oldConnection.ProviderURL, newConnection.ProviderURL);
+                AddIfChanged("ClientID", oldConnection.ClientID, newConnection.ClientID);
+                if (IsClientSecretChanged)
+                {
+                    ChangedFields.Add("ClientSecret");
+                }
+            }
+
+            // A missing side has no devices, so a creation lists every device as added and a
+            // deletion lists every device as removed.
+            List<string> oldDeviceKeys = GetDeviceKeys(oldConnection);
+            List<string> newDeviceKeys = GetDeviceKeys(newConnection);
+            AddedWhitelistedDevices = GetUnmatchedDevices(newConnection, newDeviceKeys, oldDeviceKeys);
+            RemovedWhitelistedDevices = GetUnmatchedDevices(oldConnection, oldDeviceKeys, newDeviceKeys);
+            if (oldConnection != null
+                && newConnection != null
+                && (AddedWhitelistedDevices.Count > 0 || RemovedWhitelistedDevices.Count > 0))
+            {
+                ChangedFields.Add("WhitelistedDevices");
+            }
+
+            ChangeKind = (oldConnection, newConnection) switch
+            {
+                (null, null) => MDMConnectionChangeKind.Unchanged,
+                (null, _) => MDMConnectionChangeKind.Created,
+                (_, null) => MDMConnectionChangeKind.Deleted,
+                _ => ChangedFields.Count > 0 ? MDMConnectionChangeKind.Updated : MDMConnectionChangeKind.Unchanged
+            };
+
             if (oldConnection != null)
             {
                 // The object initializer runs after the copy constructor, so the copied secret is
@@ -55,6 +94,73 @@
 
         [JsonPropertyName("IsClientSecretChanged")]
         public bool IsClientSecretChanged { get; set; }
+
+        [JsonPropertyName("ChangeKind")]
+        public MDMConnectionChangeKind ChangeKind { get; set; }
+
+        /// <summary>
+        /// Names of the connection fields that differ; never their values.
+        /// </summary>
+        [JsonPropertyName("ChangedFields")]
+        public List<string> ChangedFields { get; set; } = [];
+
+        [JsonPropertyName("AddedWhitelistedDevices")]
+        public List<WhitelistedDeviceDetails> AddedWhitelistedDevices { get; set; } = [];
+
+        [JsonPropertyName("RemovedWhitelistedDevices")]
+        public List<WhitelistedDeviceDetails> RemovedWhitelistedDevices { get; set; } = [];
+
+        private void AddIfChanged(string field, string? oldValue, string? newValue)
+        {
+            if (!string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                ChangedFields.Add(field);
+            }
+        }
+
+        // Devices are matched by their JSON form, so a device whose details were edited counts as
+        // one removal plus one addition.
+        private static List<string> GetDeviceKeys(MDMConnectionDetails? connection)
+        {
+            return connection?.WhitelistedDevices
+                .Select(device => JsonSerializer.Serialize(device))
+                .ToList() ?? [];
+        }
+
+        private static List<WhitelistedDeviceDetails> GetUnmatchedDevices(MDMConnectionDetails? connection, List<string> keys, List<string> otherKeys)
+        {
+            List<WhitelistedDeviceDetails> unmatched = [];
+            if (connection == null)
+            {
+                return unmatched;
+            }
+
+            // Each key on the other side matches only one device here, so a duplicated entry
+            // still shows up when the other side holds it fewer times.
+            List<string> remaining = new List<string>(otherKeys);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!remaining.Remove(keys[i]))
+                {
+                    unmatched.Add(connection.WhitelistedDevices[i]);
+                }
+            }
+
+            return unmatched;
+        }
+    }
+
+    /// <summary>
+    /// Unknown is the default so that audits stored without a kind do not read as Unchanged.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum MDMConnectionChangeKind
+    {
+        Unknown,
+        Unchanged,
+        Created,
+        Deleted,
+        Updated
     }
 
     public class MDMConnectionDetails
